The unlock dialog's scroll background is only resized when at least one offer row is shown. When a layout has no offers (no video, every social offer already used, or no network), the scroll keeps whatever height the previous layout gave it. An empty dialog can then show a background sized for two or three rows. The scroll height should always match the rows actually laid out on the current call, collapsing to nothing when there are none. Results for one or more rows, the button positions and Podesavanja.postojiPonuda should stay as they are.

SetListForUnlock walks four offers in a fixed order: video, Facebook, Twitter, VK. For each offer whose condition holds, it places the button in the next row through SetButtonPosition(redniBroj++, ...). Inside that same branch it sets the localScale of "unlockDialogScroll" to (1, scaleFactor, 1) and then raises scaleFactor by 0.35. If the condition fails, it parks the button with HideButtonPosition. At the end redniBroj equals the number of rows shown, and it decides Podesavanja.postojiPonuda.

The weakness is that the scroll is only touched from inside the "shown" branches. The existing comment even says so: with no rows shown, the scale keeps its earlier value. Because SetListForUnlock is called again from more than one place in the program, there really is an earlier value to keep. Suppose the dialog was laid out once with video and Facebook available. The scroll ends at y scale 0.70. Later the same call runs with ima_net false. Every branch then fails, because all four conditions require ima_net. All buttons are parked at x -10 and postojiPonuda becomes false, but the scroll stays at 0.70. The background is sized for two rows and shows none.

The same stale value can appear more quietly. Going from two rows to zero leaves 0.70. The case of going from more rows to fewer is already correct, because the last shown row always overwrites the scale. So the bug is confined to the zero-row case, and that case follows directly from where the assignment sits.

The root cause is that the scroll size is derived step by step from a running counter, instead of from the final count of rows. The counter is scaleFactor, while redniBroj already holds exactly that final count after the four checks. I want to size the scroll once, after all offers are checked, as redniBroj times scaleFactor. That makes zero rows come out as a y scale of 0 with no special branch. It also gives the same values as today for one to four rows: 0.35, 0.70, 1.05 and 1.40.

One alternative the code suggests is to keep the per-branch assignments and add an else for redniBroj == 0 that writes a scale. That would leave the scale written up to four times per call, spread across four copies of the same line. The special case would also sit apart from the arithmetic that defines the other sizes. Another option is to deactivate the scroll when nothing is shown. That is worse here. The file looks everything up with GameObject.Find, which only finds active objects, so the next call would fail to find the scroll it needs to resize.

So I am introducing a small private static helper that takes a row count and writes the scroll's localScale as (1, count * scaleFactor, 1). It treats a negative count as zero, so the scroll can never be flipped by a negative y scale. redniBroj is never negative in the current flow, but the helper is the one place that turns a count into a scale, and clamping there is cheap. It stays private so nothing outside the class starts depending on it.

With the scale computed from the count, scaleFactor no longer needs to be bumped in each branch, so the four "scaleFactor += 0.35f" lines go away. scaleFactor keeps its meaning as the per-row height. I keep its reset to 0.35f at the top of SetListForUnlock. It no longer changes during the call, but the reset is harmless and keeps the field's value pinned if something else ever wrote to it. The y accumulator keeps its "y += -2.5f" per shown row unchanged. Nothing in this change depends on it, and I am not touching its behaviour.

The comment above the first branch describes the running-factor scheme and the kept scale with no rows. That would become false, so I am replacing it with a short note that the scroll is sized once from the number of rows shown, after the offers are checked. The helper's summary states the per-row rule and the zero case. The final "redniBroj now equals the number of rows shown" comment stays true. The helper call goes right after it, before the postojiPonuda decision, and that decision itself is unchanged.

There is one behavioural consequence to weigh. With zero rows, the current code never looks up "unlockDialogScroll". With the new lines it always does, so the scroll must be findable on every call. The file's contract already requires the named objects to exist and be active when these static methods run. The hide path already looks up the four buttons on every call, and those probably live under the same dialog as the scroll. So this should not add a new requirement in practice, though it is worth checking for the callers that run SetListForUnlock while the dialog might be hidden. HideButtonPosition is used on its own elsewhere in the program, and it is not touched.

Two examples show the difference. Take a previous layout with video and Facebook, then a call with ima_net false. Today redniBroj is 0, every button sits at (-10, -2, -2), postojiPonuda is false, and the scroll stays at y 0.70. With the new lines, the buttons and postojiPonuda are the same, but the scroll goes to y 0. Now take video, Twitter and VK available with Facebook already liked. Today the rows land at y 0, -2 and -4, and the scale passes through 0.35 and 0.70 before settling at 1.05. With the new lines the rows are the same and the scale is set once to 3 * 0.35, which is 1.05 up to float rounding.

A test should pin down three things. After a call with offers followed by a call with none, the scroll's y scale is 0. For one to four shown rows, the y scale is the row count times 0.35, and the buttons sit at (10, -2n, -2) in offer order. postojiPonuda is false exactly when no row is shown. It is also worth checking that two identical calls in a row leave the scale unchanged, which guards against the counter-based sizing creeping back.

@@ -39,6 +39,20 @@
     {
          GameObject.Find(nazivObjekta).GetComponent<Transform>().transform.localPosition = new Vector3(-10,-2,-2);
     }
+    /// <summary>
+    /// Stretches the dialog's scroll object in y to fit the given number of rows, scaleFactor per
+    /// row, so one row gives 0.35 and three rows give 1.05. With no rows the scroll collapses to a
+    /// y scale of 0 instead of keeping the size from an earlier layout; a negative count is treated
+    /// as no rows so the scroll is never flipped.
+    /// </summary>
+    private static void SetScrollScale(int brojRedova)
+    {
+        if (brojRedova < 0)
+        {
+            brojRedova = 0;
+        }
+        GameObject.Find("unlockDialogScroll").GetComponent<Transform>().transform.localScale = new Vector3(1, brojRedova * scaleFactor, 1);
+    }
     public static void SetListForUnlock()
         {
             // These fields are static and reset here, so each call lays the list out again from
@@ -49,11 +63,8 @@
             if (Podesavanja.imaVideo && Podesavanja.ima_net)
             {
                 SetButtonPosition(redniBroj++,"unlock_watchVideo");
-                // Each shown row sets the scale to the running factor before raising it, so three
-                // rows end at 0.35, 0.70, then 1.05; with no rows shown, the scale keeps its
-                // earlier value.
-                GameObject.Find("unlockDialogScroll").GetComponent<Transform>().transform.localScale = new Vector3(1, scaleFactor, 1);
-                scaleFactor += 0.35f;
+                // The scroll is sized once after all offers are checked, from the number of rows
+                // shown, so a call with no rows does not keep the size of an earlier layout.
                 y += -2.5f;
             }
             else
@@ -65,8 +76,6 @@
             if (Podesavanja.imaFacebook && PlayerPrefs.GetInt("FacebookLiked")!=1 && Podesavanja.ima_net)
             {
                 SetButtonPosition(redniBroj++,"unlock_Facebook");
-                GameObject.Find("unlockDialogScroll").GetComponent<Transform>().transform.localScale = new Vector3(1, scaleFactor, 1);
-                scaleFactor += 0.35f;
                 y += -2.5f;
             }
             else
@@ -76,8 +85,6 @@
             if (Podesavanja.imaTwitter && PlayerPrefs.GetInt("TwitterLiked") != 1 && Podesavanja.ima_net)
             {
                 SetButtonPosition(redniBroj++, "unlock_Twitter");
-                GameObject.Find("unlockDialogScroll").GetComponent<Transform>().transform.localScale = new Vector3(1, scaleFactor, 1);
-                scaleFactor += 0.35f;
                 y += -2.5f;
             }
             else
@@ -87,8 +94,6 @@
             if (Podesavanja.imaVK && PlayerPrefs.GetInt("VKLiked") != 1 && Podesavanja.ima_net)
             {
                 SetButtonPosition(redniBroj++,"unlock_VK");
-                GameObject.Find("unlockDialogScroll").GetComponent<Transform>().transform.localScale = new Vector3(1, scaleFactor, 1);
-                scaleFactor += 0.35f;
                 y += -2.5f;
             }
             else
@@ -97,6 +102,8 @@
             }
 
             // redniBroj now equals the number of rows shown.
+            // Size the scroll from it every time, including when no row is shown.
+            SetScrollScale(redniBroj);
             if (redniBroj == 0)
             {
                 Podesavanja.postojiPonuda = false;
